Saving the player's state costs more than it needs to. Every save builds the whole JSON text from scratch, in a fresh text buffer that starts small and has to grow to the full size of the save each time. A fresh serializer is also set up on every call. The save runs on a regular basis, and the data keeps growing with progress, statistics and timers. I want each save to allocate and copy much less. The text written to PlayerPrefs must stay exactly the same, and so must everything else about saving and loading.

`PlayerData.Save()` does three things. It stamps `SyncTimeOfLastSave` from `TimeController`, asks the resources wrapper to refresh its money, and then writes `JsonConvert.SerializeObject(data)` into PlayerPrefs under `Constants.PrefsSaveKey`. The game controller calls it during play, so it runs many times per session. Loading happens once, in `Init`, because the `data != null` check returns early on every later call. Serializing is therefore the part of persistence that repeats.

`JsonConvert.SerializeObject(object)` is a convenience wrapper. On every call it creates a default `JsonSerializer` from the global default settings. It then allocates a new `StringBuilder` with a small starting capacity (256 characters), wraps it in a `StringWriter` using the invariant culture, and runs a `JsonTextWriter` over that with the serializer's formatting. The `SaveData` graph holds progress, resources, graphic settings, statistics and the timer list, so the text is far larger than 256 characters. Each save grows that builder step by step up to the full save size, copying as it goes, and then throws the whole buffer away.

For example, take a save that serializes to about 10 000 characters. Today every call starts at 256 and has to grow repeatedly until the buffer holds 10 000 characters. The next save does exactly the same work again. With a buffer kept between saves, the first save grows it once to hold the 10 000 characters. Every later save of a similar size writes into capacity that already exists and does not grow at all. The only copy of the whole text allocated per save is the final `ToString()` result that PlayerPrefs needs.

My plan is to keep one `StringBuilder` as a static field of `PlayerData` and keep the serializer across calls as well. A private helper reproduces what `SerializeObject` does, against those reused objects. It resets the buffer length to zero, opens a `StringWriter` over the buffer with `CultureInfo.InvariantCulture`, and opens a `JsonTextWriter` whose `Formatting` is copied from the serializer. It serializes `data` and returns the buffer's text. This matches the library's own path step for step, so the JSON is the same character for character. That matters because `Init` reads this exact string back, and existing saves on devices must keep loading.

The serializer comes from `JsonSerializer.CreateDefault()`, which is the same factory `SerializeObject` uses. It picks up `JsonConvert.DefaultSettings` if the program sets them, and otherwise plain defaults. I create it lazily on the first save rather than in a static initializer. That way any default settings assigned during startup are already in place when it is built. One difference remains. If something changed `JsonConvert.DefaultSettings` after the first save, the kept serializer would not notice. Nothing in this class does that, and it probably does not happen elsewhere, but it still has to be checked.

There are other options. I could pass `SerializeObject` a preset `JsonSerializerSettings`, but that still allocates a fresh builder and serializer on every call, so the growth cost stays. I could also skip the PlayerPrefs write when nothing has changed. That does not work here: `SyncTimeOfLastSave` is restamped on every save, so the text always differs. Reusing the buffer is what removes the repeated growth, and it touches nothing outside `Save`.

Disposing the `StringWriter` does not affect the `StringBuilder` it wraps. It only marks the writer closed, so the buffer stays usable for the next save. Disposing the `JsonTextWriter` closes the `StringWriter` as well, and that is harmless here. If serialization throws partway through, the buffer holds partial text. The exception still propagates out of `Save` exactly as it does today, and the next save resets the length to zero before writing. The cost is that the buffer keeps its grown capacity for the rest of the session. That is roughly one save's worth of characters, which is small next to the repeated allocation it replaces. The starting capacity is a private constant, chosen so that ordinary saves rarely need to grow even the first time.

Everything else stays as it is. `Init` keeps using `JsonConvert.DeserializeObject`, since it runs once and is not part of the repeated cost. The save key, the `Version` stamping, the order of `SyncTimeOfLastSave`, `RefreshSaveMoney` and the PlayerPrefs calls, and `PlayerPrefs.Save()` are all untouched. Callers still just call `PlayerData.Save()`. Threading is not a concern, because this is Unity main-thread code and `PlayerPrefs` already requires that. The static buffer does not add a new restriction.

The change needs `System.Globalization` for the invariant culture, `System.IO` for `StringWriter` and `System.Text` for `StringBuilder`, so those imports go in. I will also extend the doc comment on `Save` to say that the JSON goes through a buffer kept between saves, so the next reader knows why it is static.

A test should pin down that the output is identical. Build a `SaveData` with timers, statistics and non-default volumes, and compare the helper's string with `JsonConvert.SerializeObject` on the same object. The comparison should cover values where culture matters, such as the fractional `MusicVolume` and the double `SyncTimeOfLastSave`. A second test should save twice in a row, the second time with a shorter timer list. It should check that no text from the longer first save is left over at the end of the second string, which confirms the length reset.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -23,6 +26,14 @@
     }
 
     private static SaveData data;
+
+    /// <summary>
+    /// Starting size of the buffer the save is written into; it keeps whatever size later saves grow it to.
+    /// </summary>
+    private const int SaveBufferCapacity = 4096;
+
+    private static readonly StringBuilder saveBuffer = new StringBuilder(SaveBufferCapacity);
+    private static JsonSerializer saveSerializer;
 
     public static PlayerProgressDataWrapper PlayerProgressData { get; private set; }
     public static PlayerResourcesDataWrapper PlayerResourcesData { get; private set; }
@@ -63,13 +74,35 @@
 
     /// <summary>
     /// Stamps the time of the save, which the next start measures the absence from.
+    /// The JSON is written through a buffer kept between saves, so repeated saves do not regrow it.
     /// </summary>
     public static void Save()
     {
         data.SyncTimeOfLastSave = TimeController.Instance.GetCurrentTime();
         PlayerResourcesData.RefreshSaveMoney();
-        PlayerPrefs.SetString(Constants.PrefsSaveKey, JsonConvert.SerializeObject(data));
+        PlayerPrefs.SetString(Constants.PrefsSaveKey, SerializeSaveData());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the save as JSON exactly as JsonConvert.SerializeObject does, but into a reused buffer and serializer.
+    /// </summary>
+    private static string SerializeSaveData()
+    {
+        if (saveSerializer == null)
+        {
+            saveSerializer = JsonSerializer.CreateDefault();
+        }
+
+        saveBuffer.Length = 0;
+        using (StringWriter writer = new StringWriter(saveBuffer, CultureInfo.InvariantCulture))
+        using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+        {
+            jsonWriter.Formatting = saveSerializer.Formatting;
+            saveSerializer.Serialize(jsonWriter, data);
+        }
+
+        return saveBuffer.ToString();
     }
 
     public static double GetSyncTimeOfLastSave
